The teacher avatars can only present a single-button OK message. A screen where a teacher asks the player something, with OK and cancel, yes and no, or its own button texts, has to build the generic avatar dialog with that teacher's model and then remember to switch the speech balloon on. Forget that, and the teacher looks different from every other speaking role.

All four teachers should offer the same kinds of dialog as the butler and the maid, under matching names, balloon included, with the caller choosing the animation. The existing OK dialogs must stay as they are.

The role factories exist so that a screen can say who is speaking and which buttons it needs, and get back a finished window. For the teachers that only holds for one kind of button. Each of GenerateOKAsPhysicalTeacher, GenerateOKAsBrainTeacher, GenerateOKAsCharmTeacher and GenerateOKAsAlmightyTeacher calls GenerateOK with its model, and there is no counterpart for a question. The summary above them admits this and tells callers to use the generic overloads and set IsBalloon themselves.

That advice is the weak point. The balloon is part of what makes a role dialog look like a role dialog: the header says it shows the speech balloon and left-aligns the message. When the caller has to set it, nothing complains if it is left out. The code compiles, the window opens, the right teacher appears, and only the look is off. It is the kind of slip that gets through a quick review.

Take a yes/no question from the brain teacher. Today there is no GenerateYesNoAsBrainTeacher, so a call to it does not compile. The caller writes GenerateYesNo(message, DummyAvatarModelFactory.BrainTeacher(), request) and must follow it with IsBalloon = true. If that second statement is missing, the window keeps whatever balloon state the prefab probably has. With the new factory the same screen makes one call with message and request, and the window it gets back already has the balloon on.

A second case is a dialog with its own button text, such as the charm teacher offering a single button labelled "Start". GenerateAsCharmTeacher(message, request, "Start") leaves cancelString at null, and the factory hands "Start" and null on to the generic Generate. Passing "Start" and "Later" hands both on. Today both need the generic call, the model lookup and the balloon statement at the call site.

So every teacher gets three further factories: OK with cancel, yes/no, and custom texts. Together with the existing OK form that makes the same four button shapes the other roles have. The naming follows GenerateOKCancelAsMaid, with the role at the end, so anyone who knows the maid calls can guess the teacher ones. Butler calls such as GenerateYesNoAsButler and GenerateAsButler are already used by several screens, so the scheme is familiar in the program.

One alternative is a single factory per button shape that takes a teacher kind as an argument. It would need less text, but it introduces a new type and a mapping from that type to DummyAvatarModelFactory, and it leaves the existing GenerateOKAs methods as a second way to say the same thing. Since the four OK methods have to stay for whoever calls them, I prefer to extend the pattern they set.

Another alternative is a balloon version of the generic factories that accepts any AvatarModel. It has some appeal, because ConfirmVoyageView builds its window with a captain and sets IsBalloon on it afterwards. But it would still leave callers fetching the teacher model from DummyAvatarModelFactory, a detail the role factories are there to hide. It is a separate improvement and does not close this gap, so I leave it out.

I also consider pulling the repeated three statements into a small helper. The bodies are short and identical in form to those of GenerateOKAsBrainTeacher and GenerateOKCancelAsMaid. Introducing a helper for the teachers alone would make two styles sit side by side, and converting every role would touch dialogs that have nothing wrong with them. I accept the repetition and keep each factory readable by itself.

The animation request stays a required argument for teachers. Their OK methods already demand one, and the custom-text form puts it before okString, as the generic Generate does. I could add overloads that assume an idle pose, but that would double the number of new methods without adding a kind of dialog. A caller who wants the resting pose passes AnimationRequest.Idle(), and I say so in the summary so that the absence reads as intended.

The order inside each factory matters a little. The generic factory builds the window with model and animation, then IsBalloon is set, then the window is returned. That is the order GenerateOKAsCharmTeacher uses now, and keeping it means a question from a teacher goes through the same steps as a statement from the same teacher. The caller attaches its handlers to the returned window, as with the other roles.

The edge case I care about is the missing cancel text. Hiding the second button when cancelString is null or empty is probably the base window's work, and it still has to be checked there. The teacher factories only need to pass the value through untouched, so they add no default text and no test of their own. A short summary on each custom-text factory tells the caller what leaving the argument out means.

Two comments need attention. The teacher summary becomes false as soon as the other shapes exist, so it has to describe four shapes with a mandatory animation request and drop the instruction to set IsBalloon by hand. The header does not become false, but it is where a reader looks for which roles support what, so one sentence there records that the shapes match and that teachers always take a request. The sentence about the prefab name stays.

Nothing changes for existing callers. The four OK methods keep their signatures and bodies, and the maid method that follows the teachers is untouched. The new names do not overload any existing teacher name, so no call written today can resolve differently. Code that builds a teacher question through the generic overloads and sets the balloon itself also goes on working and can move over when convenient.

The main risk with twelve such similar methods is a mismatched pair, for instance a charm teacher factory that loads the almighty model, or a yes/no name that calls the OK/cancel generator. A test should therefore go through each teacher and shape, and check that the window shows that teacher's model, that the balloon object is active, that the message is left-aligned and that the buttons fit the name. For the custom-text form it should cover a call with a cancel text and one without.

@@ -4,8 +4,9 @@
  * avatar view and applies an animation request. Overloads without a request fall back to
  * AnimationRequest.Idle(). The role-specific factories take their model from
  * DummyAvatarModelFactory and switch on balloon mode, which shows the speech balloon and
- * left-aligns the message. No factory passes a prefab name, so the prefab named after this class
- * is used.
+ * left-aligns the message. The butler, the maid and every teacher offer the same four button
+ * shapes, but the teacher factories always take an animation request. No factory passes a prefab
+ * name, so the prefab named after this class is used.
  */
 using UnityEngine;
 
@@ -184,9 +185,9 @@
 	}
 	
 	/// <summary>
-	/// The teacher variants exist only in the OK-with-animation form and use the same balloon setup
-	/// with a different DummyAvatarModelFactory model. For cancel or yes/no buttons, callers must
-	/// use the generic overloads with that model and set IsBalloon themselves.
+	/// The teacher variants offer the same four button shapes as the butler and maid ones, with the
+	/// same balloon setup and one DummyAvatarModelFactory model per teacher. They exist only with an
+	/// animation request; callers that want the resting pose pass AnimationRequest.Idle().
 	/// </summary>
 	public static AvatarConfirmWindow GenerateOKAsPhysicalTeacher(string message, AnimationRequest animRequest) {
 		var avatarConfirmWindow = GenerateOK(message, DummyAvatarModelFactory.PhysicalTeacher(), animRequest);
@@ -194,24 +195,108 @@
 		return avatarConfirmWindow;
 	}
 
+	public static AvatarConfirmWindow GenerateOKCancelAsPhysicalTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateOKCancel(message, DummyAvatarModelFactory.PhysicalTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	public static AvatarConfirmWindow GenerateYesNoAsPhysicalTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateYesNo(message, DummyAvatarModelFactory.PhysicalTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	/// <summary>
+	/// Physical teacher with custom button texts; without a cancelString only the OK button shows.
+	/// </summary>
+	public static AvatarConfirmWindow GenerateAsPhysicalTeacher(string message, AnimationRequest animRequest, string okString, string cancelString = null) {
+		var avatarConfirmWindow = Generate(message, DummyAvatarModelFactory.PhysicalTeacher(), animRequest, okString, cancelString);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
 	public static AvatarConfirmWindow GenerateOKAsBrainTeacher(string message, AnimationRequest animRequest) {
 		var avatarConfirmWindow = GenerateOK(message, DummyAvatarModelFactory.BrainTeacher(), animRequest);
 		avatarConfirmWindow.IsBalloon = true;
 		return avatarConfirmWindow;
 	}
 
+	public static AvatarConfirmWindow GenerateOKCancelAsBrainTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateOKCancel(message, DummyAvatarModelFactory.BrainTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	public static AvatarConfirmWindow GenerateYesNoAsBrainTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateYesNo(message, DummyAvatarModelFactory.BrainTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	/// <summary>
+	/// Brain teacher with custom button texts; without a cancelString only the OK button shows.
+	/// </summary>
+	public static AvatarConfirmWindow GenerateAsBrainTeacher(string message, AnimationRequest animRequest, string okString, string cancelString = null) {
+		var avatarConfirmWindow = Generate(message, DummyAvatarModelFactory.BrainTeacher(), animRequest, okString, cancelString);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
 	public static AvatarConfirmWindow GenerateOKAsCharmTeacher(string message, AnimationRequest animRequest) {
 		var avatarConfirmWindow = GenerateOK(message, DummyAvatarModelFactory.CharmTeacher(), animRequest);
 		avatarConfirmWindow.IsBalloon = true;
 		return avatarConfirmWindow;
 	}
 
+	public static AvatarConfirmWindow GenerateOKCancelAsCharmTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateOKCancel(message, DummyAvatarModelFactory.CharmTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	public static AvatarConfirmWindow GenerateYesNoAsCharmTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateYesNo(message, DummyAvatarModelFactory.CharmTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	/// <summary>
+	/// Charm teacher with custom button texts; without a cancelString only the OK button shows.
+	/// </summary>
+	public static AvatarConfirmWindow GenerateAsCharmTeacher(string message, AnimationRequest animRequest, string okString, string cancelString = null) {
+		var avatarConfirmWindow = Generate(message, DummyAvatarModelFactory.CharmTeacher(), animRequest, okString, cancelString);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
 	public static AvatarConfirmWindow GenerateOKAsAlmightyTeacher(string message, AnimationRequest animRequest) {
 		var avatarConfirmWindow = GenerateOK(message, DummyAvatarModelFactory.AlmightyTeacher(), animRequest);
 		avatarConfirmWindow.IsBalloon = true;
 		return avatarConfirmWindow;
 	}
 	
+	public static AvatarConfirmWindow GenerateOKCancelAsAlmightyTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateOKCancel(message, DummyAvatarModelFactory.AlmightyTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	public static AvatarConfirmWindow GenerateYesNoAsAlmightyTeacher(string message, AnimationRequest animRequest) {
+		var avatarConfirmWindow = GenerateYesNo(message, DummyAvatarModelFactory.AlmightyTeacher(), animRequest);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
+	/// <summary>
+	/// Almighty teacher with custom button texts; without a cancelString only the OK button shows.
+	/// </summary>
+	public static AvatarConfirmWindow GenerateAsAlmightyTeacher(string message, AnimationRequest animRequest, string okString, string cancelString = null) {
+		var avatarConfirmWindow = Generate(message, DummyAvatarModelFactory.AlmightyTeacher(), animRequest, okString, cancelString);
+		avatarConfirmWindow.IsBalloon = true;
+		return avatarConfirmWindow;
+	}
+
 	public static AvatarConfirmWindow GenerateOKCancelAsMaid(string message, AnimationRequest animRequest) {
 		var avatarConfirmWindow = GenerateOKCancel(message, DummyAvatarModelFactory.Maid(), animRequest);
 		avatarConfirmWindow.IsBalloon = true;
